In the vehicle save window, pressing Return in the name box still attempts a save when the current source is read-only, even though the save buttons are hidden for exactly that reason. The buttons also vanish without explanation, so the user has a name box and no idea why saving is unavailable. Separately, the preview image is drawn over the "nothing to save" notice and the block-limit warning, where there is no folder tree to pick from. Return should save only when the save buttons are offered, a read-only source should be explained in their place, and the preview should appear only alongside the tree.

The window has two halves that have to agree. The segments carry display conditions that decide what the user sees, and OnGui does extra work every frame: it draws the preview and listens for Return in the text box tagged "Naming". The segment conditions look at ConstructableToSave, BlockLimit and, for the save row, CurrentSource.IsReadOnly. OnGui looks at none of those three. It tests only whether CurrentData is set and whether the key was pressed, so it can act in states where the window has deliberately withdrawn the matching control.

The Return key is the more serious case. The name box is shown whenever there is a construct and BlockLimit is false, and it doesn't care about the source. The save row adds the read-only test. With a read-only source the user therefore has a focused name box and no save buttons, and Return still goes straight to SavePressed. It may be that SavePressed refuses such a source by itself, which still has to be checked, but the window shouldn't be asking for a save it has just declined to offer.

Take a concrete state: ConstructableToSave is set, BlockLimit is false, and IsReadOnly is true. The save row's condition evaluates to false, so no button is drawn. The user types a name and presses Return. Under the present lines the key check is true, SavePressed runs with the Nothing action, and if it reports success the beep plays and the window closes. Under the new lines the key check is still true, but SavingAllowed is false, so SavePressed isn't called, nothing beeps and the window stays open.

The preview has the same flaw in a milder form. It is drawn in the centre of the screen whenever the tree holds a selection, regardless of whether the tree is visible. Suppose BlockLimit is true and CurrentData is non-null on a 1920-pixel-wide screen: today a 384 by 230.4 picture of a saved file appears while the window is asking about the block minimum. With the new condition nothing is drawn until the user overrides the limit, at which point the tree and the preview come back together. The main menu opens this window with a null construct, so the "nothing to save" state is an ordinary one too.

The cause in both cases is that the rule for what is on offer is written out separately in each segment and not at all in OnGui. I could paste the missing tests into the two if statements, but that would give the same pair of conditions two more copies and leave the next change free to drift again. I prefer to state the rule once in the class. SaveLayoutShown means there is a construct and no pending block-limit warning; SavingAllowed adds that the current source isn't read-only. The segments and the per-frame code then read the same answers.

Another option is to hide the name box for a read-only source, which would stop Return as a side effect. I don't like that, because the user may be halfway through typing a name when they click through the tree, and the box would flicker in and out as they browse. Keeping the box in place and ignoring the key is calmer, and once they move to a writable source the same Return works without anything having to be reset, since both properties are evaluated fresh each time.

Ignoring the key silently would be a poor trade, though. The missing save row is already puzzling, and a Return that does nothing makes it more so. So I want a short notice shown exactly when SaveLayoutShown is true and SavingAllowed is false, which with these definitions can only mean a read-only source. It goes right next to the save row and uses the same spacing below, so one takes the other's place. The text goes through _locFile.Get with a new key and an English default, the way the other labels here do; translations for that key probably need adding to the localisation data separately.

The order of the tests in the Return handler matters. I keep the key check first and evaluate SavingAllowed after it, so the key check still runs every frame as it does today, and CurrentSource is read there only on an actual key press. SavePressed stays last, so it can't run as a side effect of merely drawing the window. The beep followed by DeactivateGui is untouched for a successful save.

Evaluation order changes slightly in the save row's condition. Today it reads CurrentSource.IsReadOnly before it looks at BlockLimit or the construct; through SavingAllowed the layout test comes first, and the source is read only if that passes. The boolean result is the same for every combination, and the row simply stops consulting the source when there is nothing to save. The tree, name and version segments keep precisely the condition they have, expressed through the shared property.

I leave the click handlers of the save buttons alone. They live inside the row that SavingAllowed now controls, so they are already unreachable when saving isn't on offer, and repeating the test inside each one would only restate the rule. I also keep both properties private, because nothing outside the window needs them and the constructor the main menu relies on stays as it is.

Some comments become wrong or incomplete and have to follow. The file header describes Return as an unconditional equivalent of the main button and lists the layouts without a read-only variant. The note above the tree's condition talks about a shared pair of tests, and the one above the save row explains its extra check in place. Each should point at the shared rule, otherwise the next reader learns the old behaviour.

A test should pin down the truth table more than the drawing. With a construct, no block limit and a writable source, Return saves and closes on success. Flip only IsReadOnly and SavePressed must not be called, the notice must show and the save row must not. With BlockLimit true or a null construct, neither the notice nor the preview appears even if CurrentData is set. Finally, switching from a read-only to a writable source while the window is open should make the very next Return save, which guards against anyone caching the answer later.

@@ -2,9 +2,11 @@
  * Builds and runs the console window for saving the current construct as a blueprint, with all
  * state held in the VehicleSaveOptions focus object. BuildInterface adds segments whose display
  * conditions are checked against the focus. Those conditions show one of three layouts: a "nothing
- * to save" notice, the block-limit warning, or the folder tree, name box, version line and save
- * buttons. Each frame OnGui draws a preview for the selected file and lets Return in the name box
- * trigger the same save as the main button. Every save path closes the window only when
+ * to save" notice, the block-limit warning, or the folder tree, name box and version line, with
+ * the save buttons below them or a notice in their place when the current source is read-only.
+ * OnGui follows the same rules: each frame it draws a preview for the selected file while the
+ * tree is on screen, and Return in the name box triggers the same save as the main button while
+ * that button is on offer. Every save path closes the window only when
  * SavePressed reports success, and closing hands camera reset to the focus.
  */
 using System;
@@ -51,12 +53,37 @@
 		{
 		}
 
+		/// <summary>
+		/// True while the folder tree, name box and version line are on screen. That needs a
+		/// construct to save and no block-limit warning waiting for an answer.
+		/// </summary>
+		private bool SaveLayoutShown
+		{
+			get
+			{
+				return _focus.ConstructableToSave != null && !_focus.BlockLimit;
+			}
+		}
+
+		/// <summary>
+		/// True while the save buttons are on offer. The layout test comes first, so the tree's
+		/// current source is only read when there is something to save.
+		/// </summary>
+		private bool SavingAllowed
+		{
+			get
+			{
+				return SaveLayoutShown && !_focus.TreeSelector.CurrentSource.IsReadOnly;
+			}
+		}
+
 		public override void OnGui()
 		{
 			base.OnGui();
-			// The preview is drawn only while the tree has a selection; the bool returned by
-			// GetPlayerIntel is discarded.
-			if (_focus.TreeSelector.CurrentData != null)
+			// The preview is drawn only while the tree is on screen and has a selection, so it
+			// never covers the "nothing to save" notice or the block-limit warning. The bool
+			// returned by GetPlayerIntel is discarded.
+			if (SaveLayoutShown && _focus.TreeSelector.CurrentData != null)
 			{
 				// Centred box 20% of screen width wide and 60% of that tall, e.g. a 1920-pixel
 				// screen gives 384 by 230.4.
@@ -64,9 +91,11 @@
 				ScreenshotTaker.Instance.DisplayImage(rect, ScreenshotTaker.Instance.GetPlayerIntel(_focus.TreeSelector.CurrentData.Name, out bool _));
 			}
 			// Return counts only while focus is in the text box tagged "Naming" by FocusUs below.
+			bool returnPressed = GuiDisplayer.GetSingleton().EventWrapper.CheckKeyPressInTextBox(KeyCode.Return, "Naming");
 			// The && short-circuits, so SavePressed runs only on that key press and not every
-			// frame.
-			if (GuiDisplayer.GetSingleton().EventWrapper.CheckKeyPressInTextBox(KeyCode.Return, "Naming") && _focus.SavePressed(VehicleSaveOptions.SavePressedAction.Nothing, out BlueprintFile _))
+			// frame. The name box stays on screen for a read-only source, so SavingAllowed is
+			// needed to ignore Return while the save buttons are hidden.
+			if (returnPressed && SavingAllowed && _focus.SavePressed(VehicleSaveOptions.SavePressedAction.Nothing, out BlueprintFile _))
 			{
 				GUISoundManager.GetSingleton().PlayBeep();
 				DeactivateGui();
@@ -81,9 +110,10 @@
 			ScreenSegmentTreeViewPopUp screenSegmentTreeViewPopUp = consoleWindow.Screen.AddSegment(new ScreenSegmentTreeViewPopUp(consoleWindow.Screen, _focus.TreeSelector));
 			screenSegmentTreeViewPopUp.SpaceAbove = 20f;
 			screenSegmentTreeViewPopUp.SpaceBelow = 20f;
-			// The tree, name and version segments share this pair of conditions, so they vanish
-			// together whenever the "nothing to save" or block-limit segment is showing.
-			screenSegmentTreeViewPopUp.SetConditionalDisplay(() => _focus.ConstructableToSave != null && !_focus.BlockLimit);
+			// The tree, name and version segments share this condition with the preview in OnGui,
+			// so they vanish together whenever the "nothing to save" or block-limit segment is
+			// showing.
+			screenSegmentTreeViewPopUp.SetConditionalDisplay(() => SaveLayoutShown);
 			ScreenSegmentStandardHorizontal nothingToSaveSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
 			nothingToSaveSegment.SpaceAbove = 40f;
 			nothingToSaveSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_NoConstructableToSave", "No constructable to save!")));
@@ -101,7 +131,7 @@
 			// The getter reads NewVehicleName, while typed text is first cleaned by
 			// CleanStringFilenameNoFullStop and then passed to SetNewName.
 			TextInput<VehicleSaveOptions> textInput = nameSegment.AddInterpretter(TextInput<VehicleSaveOptions>.Quick(_focus, M.m((VehicleSaveOptions I) => I.NewVehicleName), _locFile.Get("Input_Vehicle", "<i>Name your vehicle:</i>"), new ToolTip(_locFile.Get("Input_Vehicle_Tip", "Type the name here- if it matches an existing file you'll overwrite it.")), (VehicleSaveOptions I, string s) => I.SetNewName(Strings.CleanStringFilenameNoFullStop(s))));
-			nameSegment.SetConditionalDisplay(() => !_focus.BlockLimit && _focus.ConstructableToSave != null);
+			nameSegment.SetConditionalDisplay(() => SaveLayoutShown);
 			// The "Naming" tag is the name OnGui checks for the Return key.
 			textInput.FocusUs("Naming");
 			ScreenSegmentStandardHorizontal versionSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
@@ -124,13 +154,19 @@
 				string result = _locFile.Format("String_ChangedStatus", "<color=cyan>{0}</color> <color=green>v{1}</color> {2}", I.ConstructableToSave.GetBlueprintName(), I.ConstructableToSave.GetBlueprintVersion(), changeSuffix);
 				return result;
 			}), _locFile.Get("Tip_SavingHasRecorded", "A description of the version of the blueprint and whether the vehicle you're saving has recorded changes since it was last loaded")));
-			versionSegment.SetConditionalDisplay(() => !_focus.BlockLimit && _focus.ConstructableToSave != null);
+			versionSegment.SetConditionalDisplay(() => SaveLayoutShown);
 			consoleWindow.Screen.CreateSpace(0);
+			// Takes the place of the save row when the layout is showing but saving is not
+			// allowed, which can only mean that the tree's current source is read-only.
+			ScreenSegmentStandardHorizontal readOnlySegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
+			readOnlySegment.SpaceBelow = 40f;
+			readOnlySegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_ReadOnlySource", "The selected location is read-only, so you can't save here. Select another location in the folder tree to save your vehicle.")));
+			readOnlySegment.SetConditionalDisplay(() => SaveLayoutShown && !SavingAllowed);
 			ScreenSegmentStandardHorizontal saveButtonSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
 			saveButtonSegment.SpaceBelow = 40f;
 			// Unlike the other segments, the save row is also hidden when the tree's current
-			// source is read-only.
-			saveButtonSegment.SetConditionalDisplay(() => !_focus.TreeSelector.CurrentSource.IsReadOnly && !_focus.BlockLimit && _focus.ConstructableToSave != null);
+			// source is read-only. OnGui applies the same rule to the Return key.
+			saveButtonSegment.SetConditionalDisplay(() => SavingAllowed);
 			saveButtonSegment.AddInterpretter(new SubjectiveButton<VehicleSaveOptions>(_focus, M.m(delegate(VehicleSaveOptions I)
 			{
 				BlueprintFile file;
